The mission top test only sees the daily clear mark switched on and the limited one switched off, and it opens the daily list only on a day without missions. A mark stuck in one state, or a daily list that never fills, would go unnoticed. Cover both marks in both states, and check the order and progress shown in a daily list that has missions.

The present test answers with two cleared daily missions, a cleared Erase and an uncleared Combo, then expects daily/clear to be active and limited/clear to be inactive. Those are the only states it asks of the two marks. A top that always lights the daily mark and never lights the limited one satisfies both lines. At the end it taps daily and asserts that the list has no cells, which a daily list that never fills also satisfies. So the daily side is pinned only at its emptiest, and the limited mark only when off.

I want a theory for the marks, not more steps in the existing test, which already closes and reopens the top once and is long enough. In each row the first mission of both lists is cleared, so the second one alone decides the mark. With 0 for daily and 1 for limited, Score is uncleared and Combo is cleared, and the expected marks are off and on: the exact reverse of what is checked now. The row 1, 1 expects both on and 0, 0 expects both off, so neither mark can be tied to the other. The remaining combination, daily on and limited off, is what the existing test holds, so I do not repeat it.

The daily list gets its own test. It answers with a cleared Score first and an uncleared "Play once" second, the latter at 2 of 5, and a limited Combo beside them. The expected titles are "Play once" then "Score", which pins down three things at once: the list fills, the cleared mission moves to the end, and the limited mission does not slip in. The first cell's status/current label should read "2 / ". I use 2 so that a label stuck at 1 fails. I am assuming that the daily list sorts the way the limited one does; it is probably the same window code, but that has to be checked when the test first runs.

All of these tests start alike: reload the home, set the mission answer, open the top. I put that sequence in one helper and let the existing test start through it too, with the same missions in the same order, so its assertions keep their meaning. Its later reopening stays as it is, because there the home is not reloaded.

Two cases I leave alone on purpose. I do not tap limited in the new tests: that probably sends game/LimitedMissionViewed, and if request counts outlive a test, an extra call could upset a check on that count elsewhere. I also do not assert a mark for an empty list, since nothing here says whether a day without missions counts as cleared, and a test should not settle that by accident. Each new test closes what it opens, so the next one starts from a plain home.

@@ -37,14 +37,23 @@
 				"],\"poster_list\":[],\"regular_mission_clear_num\":0,\"limited_mission_clear_num\":0,\"daily_mission_sale_flg\":1,\"critic_event\":{\"enable\":0,\"event_type\":0,\"name\":\"Spring\",\"end_tm\":\"\"},\"limited_mission_end_tm\":\"4/1\",\"is_new_limited_mission\":1}");
 		}
 
+		/// <summary>
+		/// Reloads the home and opens its mission top on the given lists, joined as for
+		/// AnswerMissions.
+		/// </summary>
+		static HomeMissionTop OpenMissionTop(string daily, string limited)
+		{
+			HomeUi.Reload(HomeUi.Home(1, 0, HomeUi.Chara(1, 1, 20, 0)));
+			AnswerMissions(daily, limited);
+			return HomeUi.Open<HomeMissionTop>("Prefabs/UI/Home/HomeMissionTop");
+		}
+
 		[Fact]
 		public void MissionTopListsDailyAndLimitedMissions()
 		{
-			HomeUi.Reload(HomeUi.Home(1, 0, HomeUi.Chara(1, 1, 20, 0)));
 			// Both daily missions are cleared, so daily/clear shows. Combo is not cleared, so
 			// limited/clear stays off.
-			AnswerMissions(Mission(1, "Play once", 1) + "," + Mission(2, "Score", 1), Mission(3, "Erase", 1) + "," + Mission(4, "Combo", 0));
-			var top = HomeUi.Open<HomeMissionTop>("Prefabs/UI/Home/HomeMissionTop");
+			var top = OpenMissionTop(Mission(1, "Play once", 1) + "," + Mission(2, "Score", 1), Mission(3, "Erase", 1) + "," + Mission(4, "Combo", 0));
 			Assert.True(top.transform.Find("daily/clear").gameObject.activeSelf);		// every daily mission cleared
 			Assert.False(top.transform.Find("limited/clear").gameObject.activeSelf);
 			Assert.True(top.transform.Find("daily/bonus").gameObject.activeSelf);
@@ -71,6 +80,33 @@
 			HomeUi.Tap(top, "daily");
 			list = HomeUi.Window<HomeMissionList>();
 			Assert.Empty(list.GetComponentsInChildren<HomeOrderCell>());
+			HomeUi.Close(list, top);
+		}
+
+		// Each clear mark follows its own list, whatever the other list holds.
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		[InlineData(0, 0)]
+		public void MissionTopMarksEachListOnItsOwn(int daily, int limited)
+		{
+			// The first mission of each list is cleared, so the second one decides the mark.
+			var top = OpenMissionTop(Mission(1, "Play once", 1) + "," + Mission(2, "Score", daily), Mission(3, "Erase", 1) + "," + Mission(4, "Combo", limited));
+			Assert.Equal(daily == 1, top.transform.Find("daily/clear").gameObject.activeSelf);
+			Assert.Equal(limited == 1, top.transform.Find("limited/clear").gameObject.activeSelf);
+			HomeUi.Close(top);
+		}
+
+		[Fact]
+		public void DailyListShowsTodaysMissions()
+		{
+			var top = OpenMissionTop(Mission(1, "Score", 1) + "," + Mission(2, "Play once", 0, value: 2, target: 5), Mission(3, "Combo", 0));
+			HomeUi.Tap(top, "daily");
+			var list = HomeUi.Window<HomeMissionList>();
+			var cells = list.GetComponentsInChildren<HomeOrderCell>();
+			// Only the daily missions, the cleared one last.
+			Assert.Equal(new[] { "Play once", "Score" }, cells.Select(c => c.RefData.title));
+			Assert.Equal("2 / ", cells[0].transform.Find("status/current").GetComponent<UILabel>().text);
 			HomeUi.Close(list, top);
 		}
 
